A team in the cloud portal exposes its member count, member limit, available credits and monthly quota only as separate numbers. Nothing says how close the team is to either limit, so every view has to work that out itself.

A bound view should be able to read how many members can still join, whether the member limit is reached, and what share of the member limit and of the monthly credits is in use or left. These figures must stay correct whenever an underlying number changes, and must report nothing when no positive limit is set.

The view model holds four numbers that only mean something in pairs. UserCount belongs with MaxTeamMembers, and CreditsAvailable belongs with MonthlyCreditsQuota. Each is a plain property whose setter calls SetProperty and does nothing further, so a view can bind to 8 and to 10, but not to the fact that two places are left. Relating two bound values in markup takes a multi-value converter, and every view that wants the answer needs the same one. The class already exists to shape a CloudTeam for binding, so the relation belongs here.

I want four figures. MembersRemaining is the number of people who can still join. IsMemberLimitReached is the yes or no that a warning or a disabled button needs. MemberLimitShare and CreditsShare are fractions between 0 and 1, which suit a bar or a percentage format. I leave the other subscription values alone, because these two pairs are the ones where a current amount and its limit sit side by side in the lines I am working with.

The main design question is when to recompute. Working the figures out once at the end of Update is tempting, because that is where fresh data arrives. It would be wrong, though. The portal document view model assigns team.UserCount directly after counting its users, without going through Update. Figures computed only in Update would then still describe the old count while UserCount shows the new one. So the recomputation has to hang on the setters of the four source properties, and Update gets it for free because it assigns through those same properties.

The second question is whether the figures are computed getters or stored values. A computed getter needs each source setter to raise a notification for every dependent name, whether or not the result moved. Stored values behind private setters go through SetProperty like everything else here, so a notification goes out only when the figure really differs. That keeps the promise in the class comment that refreshing with unchanged data updates nothing in the view. It also follows Custom, which is already a stored property with a private setter.

SetProperty returns whether the value changed, so each of the four setters can recompute only in that case. If UserCount is assigned 8 while it already holds 8, the setter does no further work. If it really changes, UserCount is notified first and the member figures follow. A handler that listens for UserCount and reads MembersRemaining right away would still see the previous figure. Bindings are not affected, since each one listens for its own property, but code that wants a figure should listen for that figure.

Take a team with UserCount 8 and MaxTeamMembers 10. Today the view gets those two numbers and nothing else. With the new properties it also gets MembersRemaining 2, MemberLimitShare 0.8 and IsMemberLimitReached false. If the portal then assigns UserCount 10, today only UserCount changes. Afterwards the same assignment also moves MembersRemaining to 0, the share to 1 and the flag to true, with no extra call from the portal.

For credits, CreditsAvailable 50 against MonthlyCreditsQuota 200 gives a CreditsShare of 0.25. The division has to happen in double, because 50 / 200 in integers is 0 and almost every team would appear to have run out. With 250 available against the same quota the plain quotient is 1.25, and I cap it at 1. A bar cannot show more than full, and the exact surplus can still be read from the two source numbers, which keep their values.

A team can also hold more members than its limit, for instance after moving to a smaller plan. With 12 members and a limit of 10, a bare subtraction gives -2, which makes no sense as a number of people who can still join. I floor it at 0, so the figures read 0 remaining, a share of 1 and limit reached. The comparison is UserCount >= MaxTeamMembers, so exactly 10 of 10 counts as reached and 9 of 10 does not.

The awkward case is a limit of zero or less. For the shares it would be a division by zero, giving NaN or infinity, and for the flag it would make every team look full. I can't tell from these lines whether the service uses 0 for an unlimited plan, a missing value or a real zero, and that still has to be checked. Claiming any figure would be a guess, so the nullable properties become null and the flag stays false. Null also stays distinct from a real 0: a quota of 100 with no credits left gives 0, while no quota gives null.

This choice fits the parameterless constructor too. Its comment says that every property is left at its default, and with nothing assigned all counts are 0. The defaults of the new fields are null and false, which is exactly what the refresh would produce for a limit of 0. The constructor therefore needs no initial calculation, and a view bound before any team is loaded shows no misleading "full" state.

The source properties are assigned one after another, so while a refresh changes both the limit and the count there is a moment when the figures combine a new limit with an old count. If a team goes from 5 of 5 to 10 of 10, the flag can drop to false and come back to true within the same call. I accept that. The last assignment always leaves the figures matching the final numbers, and the work is synchronous, so the screen most likely never paints the middle state. Suspending the calculation would need a flag that also survives an exception halfway through Update, which is more machinery than the problem deserves.

Existing callers are not disturbed. The four source properties keep their names, types, public setters and stored values, and the code that builds view models or passes newer data through Update compiles as before. What a subscriber can notice is extra change notifications for the new names. Because those setters are private, bindings to the new properties have to be one-way. That matters for a progress bar, whose Value binds two-way by default. Custom already carries the same restriction.

I keep the arithmetic for the shares in one static helper, ShareOf, so that the rule for a missing limit and the capping are written once for members and credits alike. The member figures are refreshed together in one method because all three depend on the same two numbers, and two setters need them. The class comment also gets a few sentences on the derived figures, since it describes the properties only as copies and that would no longer be the whole story.

Tests should pin down the setter route first: build a view model with the parameterless constructor, assign MaxTeamMembers 10 and UserCount 8, then raise UserCount to 10 and check all three member figures without calling Update. They should cover 12 of 10, a limit of 0, credits of 250 against 200, and 0 credits against a positive quota as distinct from no quota. One more test should count notifications: assigning an unchanged UserCount raises nothing, and going from 12 to 13 members with a limit of 10 raises UserCount but not MembersRemaining, which stays at 0.

@@ -4,6 +4,9 @@
  * the same team. Because SetProperty raises a notification only when a value changes, refreshing
  * with unchanged data updates nothing in the view. Id is not stored but read from Model, so Model
  * must be set before it is used.
+ * On top of the copied values it works out how close the team is to its member limit and its
+ * monthly credits quota. The setters of the underlying properties keep those figures current, so
+ * they also follow a value that is assigned directly rather than through Update.
  */
 using MiveLia.Modules.NatrixCloud.Api;
 using Prism.Mvvm;
@@ -27,6 +30,10 @@
         private long _totalBlobSize;
         private int _userCount;
         private bool _custom;
+        private int? _membersRemaining;
+        private double? _memberLimitShare;
+        private bool _isMemberLimitReached;
+        private double? _creditsShare;
 
 
 
@@ -59,13 +66,25 @@
         public int CreditsAvailable
         {
             get => _creditsAvailable;
-            set => SetProperty(ref _creditsAvailable, value);
+            set
+            {
+                if (SetProperty(ref _creditsAvailable, value))
+                {
+                    RefreshCreditsShare();
+                }
+            }
         }
 
         public int MonthlyCreditsQuota
         {
             get => _monthlyCreditsQuota;
-            set => SetProperty(ref _monthlyCreditsQuota, value);
+            set
+            {
+                if (SetProperty(ref _monthlyCreditsQuota, value))
+                {
+                    RefreshCreditsShare();
+                }
+            }
         }
 
         public int MaxConcurrentJobs
@@ -77,7 +96,13 @@
         public int MaxTeamMembers
         {
             get => _maxTeamMembers;
-            set => SetProperty(ref _maxTeamMembers, value);
+            set
+            {
+                if (SetProperty(ref _maxTeamMembers, value))
+                {
+                    RefreshMemberFigures();
+                }
+            }
         }
 
         public DateTime CreatedUtc
@@ -107,7 +132,13 @@
         public int UserCount
         {
             get => _userCount;
-            set => SetProperty(ref _userCount, value);
+            set
+            {
+                if (SetProperty(ref _userCount, value))
+                {
+                    RefreshMemberFigures();
+                }
+            }
         }
 
         public bool Custom
@@ -115,6 +146,45 @@
             get => _custom;
             // Private setter: only Update changes it, from the subscription's Custom flag.
             private set => SetProperty(ref _custom, value);
+        }
+
+        /// <summary>
+        /// How many members can still join before MaxTeamMembers is reached, never below 0.
+        /// Null when MaxTeamMembers is not positive.
+        /// </summary>
+        public int? MembersRemaining
+        {
+            get => _membersRemaining;
+            private set => SetProperty(ref _membersRemaining, value);
+        }
+
+        /// <summary>
+        /// UserCount as a share of MaxTeamMembers, from 0 to 1. Null when MaxTeamMembers is not
+        /// positive.
+        /// </summary>
+        public double? MemberLimitShare
+        {
+            get => _memberLimitShare;
+            private set => SetProperty(ref _memberLimitShare, value);
+        }
+
+        /// <summary>
+        /// True when UserCount is at or above a positive MaxTeamMembers.
+        /// </summary>
+        public bool IsMemberLimitReached
+        {
+            get => _isMemberLimitReached;
+            private set => SetProperty(ref _isMemberLimitReached, value);
+        }
+
+        /// <summary>
+        /// CreditsAvailable as a share of MonthlyCreditsQuota, from 0 to 1. Credits beyond the
+        /// quota still give 1. Null when MonthlyCreditsQuota is not positive.
+        /// </summary>
+        public double? CreditsShare
+        {
+            get => _creditsShare;
+            private set => SetProperty(ref _creditsShare, value);
         }
 
         /// <summary>
@@ -156,5 +226,28 @@
             TotalBlobSize = team.Subscription.TotalStorage;
             Custom = team.Subscription.Custom;
         }
+
+        private void RefreshMemberFigures()
+        {
+            bool limited = MaxTeamMembers > 0;
+
+            MembersRemaining = limited ? Math.Max(0, MaxTeamMembers - UserCount) : (int?)null;
+            MemberLimitShare = ShareOf(UserCount, MaxTeamMembers);
+            IsMemberLimitReached = limited && UserCount >= MaxTeamMembers;
+        }
+
+        private void RefreshCreditsShare()
+        {
+            CreditsShare = ShareOf(CreditsAvailable, MonthlyCreditsQuota);
+        }
+
+        /// <summary>
+        /// Divides amount by limit and keeps the result between 0 and 1. Without a positive limit
+        /// there is nothing to compare with, so the result is null.
+        /// </summary>
+        private static double? ShareOf(int amount, int limit)
+        {
+            return limit > 0 ? Math.Max(0.0, Math.Min(1.0, (double)amount / limit)) : (double?)null;
+        }
     }
 }
